Every save with AutoBackup switched on adds another timestamped copy of the configuration to the Backup folder, and nothing ever removes them. Hosts should be able to cap how many automatic backups are kept, with the oldest dropped first. Today's unlimited behaviour must stay the default.

When `m_autoBackup` is true and the config file exists, `Save()` copies it into the Backup directory as `<name>-yyyyMMddHHmmss<ext>`. The only file it deletes is an existing copy with exactly that name, which happens when two saves fall in the same second. Since every save writes a new file, a configuration edited often in a GUI fills the folder without limit. `AutoBackup` is an `[XmlIgnore]` switch that the host sets at runtime, so a retention limit belongs next to it in the same form. That also leaves the stored XML format untouched.

I add a non-serialized `MaxAutoBackups` integer backed by `m_maxAutoBackups`. Its default is 0, which means unlimited, so callers that only set `AutoBackup = true` keep today's behaviour. Pruning happens right after `File.Copy`, so the copy just written counts toward the limit. I considered matching on `name-*ext` alone, but that would also match hand-made files such as `server-old.xml`. Instead I accept only names whose suffix after the dash is exactly 14 digits, which is the pattern this method produces. Under that pattern an ordinal sort of the names is also chronological, so I sort descending, skip the newest N and delete the rest.

Deletion failures must not stop the save. If pruning threw, the real config file would never be written. Each delete is therefore wrapped in a swallowing catch, the way `EnsurePaths` handles directories it cannot create. Attributes are reset first, as the existing same-second logic already does, so read-only copies can still be removed. If `ext` is empty the search pattern becomes `name-*`, and the 14-digit check, which looks at the name without its extension, no longer excludes files such as `server-20240101000000.bak`.

Example: with `MaxAutoBackups = 3` and existing backups `server-20240101000000.xml`, `…0102…` and `…0103…`, a save at `20240104000000` currently leaves four files. With the limit it leaves `0104`, `0103` and `0102`, deletes `0101`, and leaves a `server-old.xml` alone. With the default of 0, all four remain, exactly as now. A test should cover this example and the untouched non-matching file.

@@ -29,6 +29,7 @@
     {
         #region Variables
         protected bool m_autoBackup = false;
+        protected int m_maxAutoBackups = 0;
         protected BackupTargetCollection m_backupTargets = new BackupTargetCollection();
         protected DataSourceCollection m_dataSources = new DataSourceCollection();
         protected bool m_enableFTPServer = true;
@@ -221,6 +222,21 @@
                     File.Delete(backupName);
                 }
                 File.Copy( m_fileName, backupName, true);
+                if (m_maxAutoBackups > 0)
+                {
+                    // Only names of the automatic pattern are pruned; they sort chronologically, so
+                    // the newest m_maxAutoBackups are kept. A failed delete does not stop the save.
+                    string prefix = Path.GetFileNameWithoutExtension(m_fileName) + "-";
+                    var oldBackups = Directory.GetFiles(backupDir, prefix + "*" + ext)
+                        .Where(f => { string n = Path.GetFileNameWithoutExtension(f); return n.Length == prefix.Length + 14 && n.Substring(prefix.Length).All(char.IsDigit); })
+                        .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                        .Skip(m_maxAutoBackups).ToArray();
+                    foreach (string old in oldBackups)
+                    {
+                        try { File.SetAttributes(old, FileAttributes.Normal); File.Delete(old); }
+                        catch (Exception) { }
+                    }
+                }
             }
 
             if (!String.IsNullOrEmpty(impJobDir))
@@ -305,6 +321,17 @@
         {
             get { return m_autoBackup; }
             set { m_autoBackup = value; }
+        }
+
+        /// <summary>
+        /// Number of automatic backups kept in the Backup folder; older ones are deleted on save.
+        /// 0 or less keeps all of them.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int MaxAutoBackups
+        {
+            get { return m_maxAutoBackups; }
+            set { m_maxAutoBackups = value; }
         }
 
         [XmlArray("backuptargets")]
